The golden touch use reply handles its list of touches clumsily. Reading fills the message's own list slot by slot, and writing tracks a separate count and index just to cope with a missing list. Make both directions easy to follow, with the same bytes on the wire. If reading fails partway, the message should keep its previous list and not a half-filled one.

Read takes the status, sizes goldenTouchList from a short and then works through that same member for everything: the loop bound, the slot that receives each new listGoldenTouch, and the lookup that calls Read on the element just stored. Every step goes back through the message, although the code only needs the object it has just created. Write has the opposite awkwardness. It computes a count with a conditional that hides the missing-list case, and that count then serves as both the value sent and the bound of an index loop, where the index is used for nothing but fetching the element.

I want each direction to say what it does. Reading should build an array locally, read each touch through a local variable, store it, and hand the finished array to goldenTouchList in one assignment. Writing should deal with a null list first by sending a zero count, and otherwise send the length and walk the elements with foreach. Two small private static helpers, ReadTouches and WriteTouches, keep the list format apart from the header and status, and they sit directly after the method that uses each of them. I keep the index loop on the reading side because filling an array needs the position. A List would only add a conversion, since the member is an array.

Take a reply with a count of 2. At present an array of length 2 is stored first and then filled in place; with the helper the same two elements are read in the same order and the array is assigned at the end. The outcome differs only when something throws. If the second touch fails to read, the message now holds an array whose first slot is complete and whose second is a partly read object. Afterwards goldenTouchList keeps whatever it held before, which is null on a message that was never given a list. I think that is the better state, and it is the one difference a caller could notice.

On the writing side, a message with status 4 and no list sends the shorts 2034, 6573, 4 and 0 today, and it sends the same four afterwards. This case matters, because a hub test delivers exactly such a message with only its status set. With two touches the count is 2, followed by each element's own output in array order. The cast of the length to short stays as it is, a null element still throws when its Write is called, and an empty array still sends a zero count.

A test should pin the round trip of a two-element list, the zero count for both a null and an empty list, and a truncated packet leaving a previously set list in place. That last one depends on the packet reader throwing when it runs out of data, which it probably does but which has to be checked. The helpers are private, so they should not affect what is exposed to Lua.

@@ -96,12 +96,19 @@
 		rnp.ReadShort();
 		rnp.ReadShort();
 		status = rnp.ReadShort();
-		goldenTouchList = new listGoldenTouch[rnp.ReadShort()];
-		for (int i = 0; i < goldenTouchList.Length; i++)
+		goldenTouchList = ReadTouches(rnp);
+	}
+
+	private static listGoldenTouch[] ReadTouches(ReadNetPacket rnp)
+	{
+		listGoldenTouch[] touches = new listGoldenTouch[rnp.ReadShort()];
+		for (int i = 0; i < touches.Length; i++)
 		{
-			goldenTouchList[i] = new listGoldenTouch();
-			goldenTouchList[i].Read(rnp);
+			listGoldenTouch touch = new listGoldenTouch();
+			touch.Read(rnp);
+			touches[i] = touch;
 		}
+		return touches;
 	}
 
 	[DoNotToLua]
@@ -110,9 +117,19 @@
 		wnp.Write((short)2034);
 		wnp.Write((short)6573);
 		wnp.Write(status);
-		int count = goldenTouchList == null ? 0 : goldenTouchList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			goldenTouchList[i].Write(wnp);
+		WriteTouches(wnp, goldenTouchList);
+	}
+
+	private static void WriteTouches(WriteNetPacket wnp, listGoldenTouch[] touches)
+	{
+		if (touches == null)
+		{
+			wnp.Write((short)0);
+			return;
+		}
+
+		wnp.Write((short)touches.Length);
+		foreach (listGoldenTouch touch in touches)
+			touch.Write(wnp);
 	}
 }
